On the manage page for a bridge, the saved radio PIN can be seen but not changed. The only value a user can store is whichever PIN the app is using when the save switch is turned on, so a bridge with a different PIN cannot be corrected there. Let the user type the PIN while saving is on. Only a complete four-digit PIN should be stored; an unfinished one should look unfinished and give way to the last complete one. Opening the page must show the PIN stored for that bridge, not replace it with the app's current one.

The page holds the PIN to store in `_bridgeSavedRadioPin` and shows it through `_bridgeRadioPin`, which is a `SelmerelLabel`. A label can only display, so nothing the user does in that row reaches the field. The one user action that changes the value is turning the switch on, and then `SaveRadioPinToggledHandler` copies `SelmerelPref.sp_radiopin` into it. Whoever wants another PIN for this bridge has to change the app's own PIN first and then flip the switch here.

That is awkward because the two values mean different things. The preference is one PIN for the whole app, while the saved PIN belongs to a single bridge. Anyone with two bridges and two PINs has to keep the global setting in step with the page being visited. The row is already there and already visible only while saving is on, so it is the natural place to type a value.

So `_bridgeRadioPin` becomes a `SelmerelEntry`, the type the page already uses for the label field and already configures with `MaxLength`. I give it a maximum of four characters, matching the `0000` format in `UpdateView`, and a numeric keyboard. I assume `SelmerelEntry` derives from the framework's entry control, which its `Text` and `MaxLength` members suggest; that makes `Keyboard`, `TextChanged` and `Unfocused` available, and the build settles the question.

A numeric keyboard is only a hint. Some platforms offer a decimal point or a minus sign on it, and pasted text or a hardware keyboard can bring in anything. I therefore read the text strictly: exactly four characters, each between '0' and '9'. A plain `int.TryParse` is tempting, but it accepts "-123" and " 123" as numbers, and both fit in four characters. Neither is a PIN, so a small reader that builds the number digit by digit is safer.

The next question is when typed text counts. Copying the entry into the field only on leaving would mean deciding there what to do with half a PIN, and the toggle handler would also have to know about unsaved text. Instead, `_bridgeSavedRadioPin` takes a new value the moment the text is complete and otherwise keeps what it had. The field is then always a whole PIN, and what is stored on leaving can keep relying on it as its comment describes.

Take a bridge with 1234 stored, where the user wants 1239. Under the present lines the row reads "1234" and accepts no input. With the entry, deleting the last character gives "123", which is not complete, so the field stays at 1234. Typing 9 gives "1239", the reader returns 1239, and that is what is stored on leaving. If the user walks away at "123", 1234 is kept.

Silently ignoring "123" would mislead, so the entry shows that state. While the text is incomplete its opacity drops to 0.5, and it returns to 1 as soon as four digits are there. I prefer opacity to a warning colour because I would have to know the normal text colour in order to restore it. When the entry loses focus, `UpdateView` runs and writes the last complete PIN back, so the abandoned "123" becomes "1234" again before the user's eyes.

Opening the page needs care as well. `OnAppearing` assigns `_saveRadioPin.IsToggled` from the bridge, and a freshly built switch probably starts off. If `SwitchButton` raises `Toggled` for assignments from code, as switches in this framework usually do, loading a bridge with saving on runs the same handler as a tap and overwrites the field with the preference PIN. A value typed on an earlier visit would then be lost simply by looking at the page again.

With concrete values: the bridge has 4321 stored, saving is on and the preference is 1111. Under the present lines, the assignment in `OnAppearing` reaches the handler, `_bridgeSavedRadioPin` becomes 1111, the row shows "1111" and leaving the page stores it. With the new lines the field is first read from the bridge as 4321, the handler returns early while `_isLoading` is set, and the row shows "4321".

A flag is not the only way to do this. I could unsubscribe the handler around the assignment and subscribe it again, or load the PIN after the switch so that it wins over the captured value. The second is shorter but depends on the order of two lines that look interchangeable, and someone would eventually swap them. `_isLoading` states the reason by name. Returning early loses nothing, since `OnAppearing` calls `UpdateView` itself right after loading.

Reading the PIN from the bridge on every appearance also keeps a reused page instance honest, since `OnAppearing` already refills the label and the switch that way. After leaving with the switch off, the stored PIN is 0, as the summary on `OnDisappearing` says. Coming back then loads 0 into the hidden row, and turning the switch on captures the preference PIN, so the user never sees "0000" from that path.

I keep the capture on a real toggle. Turning the switch on still proposes the app's current PIN, which is right for most users and also gives a quick way back after a bad correction: off, then on. The consequence is that a typed PIN does not survive that round trip, so the handler's summary now says so. The preference itself is never written from this page; a correction applies to this bridge only.

Writing to `Text` in `UpdateView` raises `TextChanged` too, but that is harmless: the formatted value is read back as the same number and the opacity settles at 1. "0000" is accepted as a PIN, because the preference could already supply 0 before. One thing to check is that no bridge carries a stored value longer than four digits, since the entry would probably cut it short. The popup that opens this page passes just the bridge, and the constructor keeps that signature.

Tests should pin down the reader first: "1234" gives 1234, "0007" gives 7, while "123", "-123", "12a4", an empty string and null are refused. On the page, a bridge with 4321 stored and a preference of 1111 must still show and store 4321 after being opened and left. Typing "1239" over 1234 must store 1239, and stopping at "123" must store 1234. Turning the switch off and on by hand must still bring in 1111.

@@ -1,27 +1,35 @@
 /*
- * A settings page for one bridge that lets the user edit its label and choose whether the radio
- * PIN is saved. It also shows the image and name and, in developer mode, device info rows and a
- * reboot button. Controls are filled from the Bridge in OnAppearing and written back in
- * OnDisappearing, which then calls UpdateChangedAt on the runtime and saves through BridgeService.
- * The PIN to store is held in _bridgeSavedRadioPin: it starts as the bridge's value and is
- * replaced by the preference value each time the switch turns on.
+ * A settings page for one bridge that lets the user edit its label, choose whether the radio PIN
+ * is saved and correct the PIN that is saved. It also shows the image and name and, in developer
+ * mode, device info rows and a reboot button. Controls are filled from the Bridge in OnAppearing
+ * and written back in OnDisappearing, which then calls UpdateChangedAt on the runtime and saves
+ * through BridgeService.
+ * The PIN to store is held in _bridgeSavedRadioPin: it is read from the bridge on each appearance,
+ * replaced by the preference value when the user turns the switch on, and replaced by every
+ * complete PIN that is typed into the entry.
  */
 namespace JaldaLin;
 
 public class ManageBridgePage : SelmerelPage
 {
     private const string TAG = "Connection/ManageBridgePage";
+    private const int    RadioPinLength = 4;
 
     private readonly Bridge _bridge;
     /// <summary>
     /// The PIN that is stored on leaving while saving is on; when saving is off, 0 is written
-    /// instead.
+    /// instead. Unfinished input never gets here, so this is always a complete PIN.
     /// </summary>
     private          int    _bridgeSavedRadioPin;
+    /// <summary>
+    /// True while OnAppearing puts the switch into its stored position, so that this is not taken
+    /// for the user turning it on.
+    /// </summary>
+    private          bool   _isLoading;
 
     private readonly SelmerelEntry       _bridgeName;
     private readonly ElementGridRow    _bridgeRadioPinRow;
-    private readonly SelmerelLabel       _bridgeRadioPin;
+    private readonly SelmerelEntry       _bridgeRadioPin;
     private readonly SelmerelEntry       _bridgeLabel;
     private readonly SwitchButton      _saveRadioPin;
 
@@ -62,7 +70,13 @@
         grid.AddElementControls(index++, bridgeLabelLabel, _bridgeLabel);
 
         var bridgeRadioPinLabel = new MyLabel($"{Localization.Current.sidebar_radio_pin}");
-        _bridgeRadioPin = new SelmerelLabel();
+        _bridgeRadioPin = new SelmerelEntry
+                          {
+                              MaxLength = RadioPinLength,
+                              Keyboard = Keyboard.Numeric,
+                          };
+        _bridgeRadioPin.TextChanged += RadioPinTextChangedHandler;
+        _bridgeRadioPin.Unfocused += RadioPinUnfocusedHandler;
         // The row handle is kept so that UpdateView can hide the whole PIN row when saving is off.
         _bridgeRadioPinRow = grid.AddElementControls(index++, bridgeRadioPinLabel, _bridgeRadioPin);
 
@@ -112,13 +126,19 @@
         }
 
         _bridgeLabel.Text    = _bridge.Label;
+        _bridgeSavedRadioPin = _bridge.SavedRadioPin;
+        // Without the flag, loading a bridge that saves its PIN would replace the stored PIN with
+        // the preference value.
+        _isLoading = true;
         _saveRadioPin.IsToggled = _bridge.SaveRadioPin;
+        _isLoading = false;
         UpdateView();
     }
 
     /// <summary>
     /// Writes edits back to the Bridge on leaving; the name is written only for bridges that cannot
     /// use Bluetooth. With the switch off, SavedRadioPin is reset to 0, so a stored 1234 becomes 0.
+    /// An unfinished PIN in the entry is not written; the last complete one is written instead.
     /// UpdateChangedAt runs before Save.
     /// </summary>
     protected override void OnDisappearing()
@@ -137,12 +157,18 @@
     }
 
     /// <summary>
-    /// Turning the switch on captures the current preference PIN. Turning it off leaves the
-    /// captured value in memory, and it is dropped only when the page is left with the switch still
-    /// off.
+    /// Turning the switch on captures the current preference PIN, which also replaces a PIN typed
+    /// before. Turning it off leaves the held value in memory, and it is dropped only when the page
+    /// is left with the switch still off. While the page is loading nothing is captured, and
+    /// OnAppearing refreshes the view itself.
     /// </summary>
     private void SaveRadioPinToggledHandler(object sender, EventArgs e)
     {
+        if (_isLoading)
+        {
+            return;
+        }
+
         if (_saveRadioPin.IsToggled)
         {
             _bridgeSavedRadioPin = SelmerelPref.sp_radiopin;
@@ -158,6 +184,53 @@
     {
         _bridgeRadioPinRow.IsVisible = _saveRadioPin.IsToggled;
         _bridgeRadioPin.Text         = $"{_bridgeSavedRadioPin:0000}";
+    }
+
+    /// <summary>
+    /// Takes over the typed PIN as soon as it is complete. Until then the entry is faded and the
+    /// last complete PIN is kept.
+    /// </summary>
+    private void RadioPinTextChangedHandler(object sender, EventArgs e)
+    {
+        var isComplete = TryReadRadioPin(_bridgeRadioPin.Text, out var pin);
+        _bridgeRadioPin.Opacity = isComplete ? 1 : 0.5;
+        if (isComplete)
+        {
+            _bridgeSavedRadioPin = pin;
+        }
+    }
+
+    /// <summary>
+    /// Puts the last complete PIN back when the entry is left with unfinished input.
+    /// </summary>
+    private void RadioPinUnfocusedHandler(object sender, EventArgs e)
+    {
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Accepts exactly four digits, so signs and spaces that a number parser would allow are
+    /// refused. The value of pin is meaningful only when the result is true.
+    /// </summary>
+    private static bool TryReadRadioPin(string text, out int pin)
+    {
+        pin = 0;
+        if (text == null || text.Length != RadioPinLength)
+        {
+            return false;
+        }
+
+        foreach (var c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+
+            pin = pin * 10 + (c - '0');
+        }
+
+        return true;
     }
 
     /// <summary>
